When a level tournament builds its shuffled level order, a slot's difficulty lists can contain a level number the round does not have, such as 7 in a Level_5 slot. If that entry is marked EasyMedium, choosing the opening level can fail with an out-of-range exception, depending on the shuffle and the random pick. Such entries should simply be ignored, so the order is always built and still opens on an EasyMedium level whenever the round really has one. Orders for slots whose lists are already correct should be built by the same rules as today.

The shuffled order and the difficulty map are built from two different sources. The order, list4, is filled from 1 up to 5 for Level_5 and up to 10 for anything else in this branch, then shuffled. The map, difficultiesdata, is filled from the comma-separated Levels strings configured for the slot. Nothing checks that the second source stays within the first, so the map can describe levels that are not in the order at all.

The only filter on the configured numbers is the FindAll that keeps everything other than 0. A 7 in a Level_5 slot passes it, as does 12 in a Level_10 slot, or a negative number if one is ever typed. The number goes into difficultiesdata with its configured difficulty, just like a real level.

That does no harm until the opening level is chosen. When the first shuffled level is not EasyMedium, a random EasyMedium level is picked as levelNo, and its place in list4 is looked up with FindIndex. For a level that list4 does not hold, FindIndex gives -1. The code then writes levelNo into list4[0] and the old first value into list4[index], and indexing a List with -1 throws ArgumentOutOfRangeException.

Take a Level_5 slot whose only EasyMedium list is "2,7", with no other difficulties, and a shuffle of 3, 1, 5, 2, 4. Today the map holds 2 and 7 as EasyMedium, and 1, 3, 4 and 5 get Medium by default. Level 3 is not EasyMedium, so the pick is between 2 and 7. Picking 2 gives 2, 1, 5, 3, 4, which is right. Picking 7 gives index -1 and the exception. If the shuffle happens to put 2 first, no swap is needed and nothing goes wrong, so the same configuration works on some calls and fails on others.

With the range applied as the numbers are read, 7 never enters the map. The only candidate for that shuffle is 2, and the result is always 2, 1, 5, 3, 4. A slot whose EasyMedium list is just "8" is the harsher case: today no level from 1 to 5 can be EasyMedium, so the swap is always attempted and always picks 8. Afterwards there is no candidate, the swap is skipped, and the shuffled order stands as it is. That matches the existing rule that the swap happens only when an EasyMedium level exists.

The smallest alternative is to test the index for -1 and skip the swap. I don't want that, because in the "2,7" case the round would then sometimes open on a Medium level although level 2 is available. It hides the exception but breaks the intent of the swap. Picking again until the index is valid would loop forever for the "8" slot unless it had its own exit.

Filtering the candidates at the moment of choice would also work, but it leaves the map holding levels that the round never plays, and anything added later that reads the map would need the same check. The place that already discards bad numbers is the FindAll on list6, so widening its condition to 1 through the round's length puts the rule where a reader expects it. Zero is still rejected, since it is below 1.

That condition needs the round's length, and at present the length is spelled out separately in the loop bound and in two literal lists inside the switch, one of five numbers and one of ten. Adding a further copy is how such bounds drift apart. I would rather hold it in one local, levelCount, computed with the same conditional the loop uses today, and have the loop, the filter and the default fill all read it.

Once the length is a variable, the switch has no reason to exist. Both cases do the same thing: start from every level in the round, drop those found in list5, and add the remainder to difficultiesdata as Medium if they are not already there. A loop from 1 to levelCount that adds Medium for each missing key gives the same entries in the same ascending order. list5 is a copy of the map's configured keys kept for that subtraction, so it can go as well. This branch deals only with the two level types, and for those the conditional gives 5 and 10, matching the literal lists.

For a slot whose lists are already correct, the filter keeps every entry and the candidates are the same levels in the same order. The rule that a repeated level keeps its first difficulty is also unaffected, because the ContainsKey check stays. The comment above the parsing needs to change, since it says only entries that give 0 are dropped. I also want a short comment at the index lookup saying why the level must be present, because that line depends on a guarantee established further up.

Everything involved is local to the method, so no signature or public member changes. Other code asks this class whether Level_10 is among the active tournaments and advances the repeat status, and neither depends on the difficulty map. Out-of-range numbers will be ignored silently; I think that is acceptable here, since 0 is already discarded without comment, and whoever maintains the slot configuration can still correct it.

A test should use a slot that reaches the shuffled branch and run it many times, because a single run can pass by luck. With EasyMedium "2,7" in Level_5, every run should finish, open on 2, and contain each of 1 to 5 exactly once. With only "8", every run should finish with a permutation of 1 to 5 and no fixed opener. A Level_10 slot listing 7 as its only EasyMedium level should always open on 7, which shows that the bound follows the tournament type rather than being fixed at five.

@@ -210,99 +210,38 @@
 							flag = false;
 							text = tournamentLevelSlots2.seqId + "_" + levelSlotsDetails.slotId;
 							List<int> list4 = new List<int>();
-							// Positions 1 to 5, or 1 to 10, in shuffled order.
-							for (int i = 1; i <= ((currentType == TournamentTypes.Level_5) ? 5 : 10); i++)
+							// The round plays levels 1 to levelCount; list4 holds them in shuffled order.
+							int levelCount = (currentType == TournamentTypes.Level_5) ? 5 : 10;
+							for (int i = 1; i <= levelCount; i++)
 							{
 								list4.Add(i);
 							}
 							list4 = ShuffleGenericList(list4);
-							List<int> list5 = new List<int>();
 							Dictionary<int, LevelDifficulty> difficultiesdata = new Dictionary<int, LevelDifficulty>();
 							// Builds level-to-difficulty pairs from each comma-separated Levels
-							// string. Entries that give 0 are dropped, and when a level repeats,
-							// the first difficulty is kept.
+							// string. Entries outside 1 to levelCount are dropped, because the
+							// round has no such level, and when a level repeats, the first
+							// difficulty is kept.
 							foreach (LevelDifficultiesData lstLevelDifficulty in levelSlotsDetails.lstLevelDifficulties)
 							{
 								List<int> list6 = (from s in lstLevelDifficulty.Levels.Split(',') select s.TryParseInt(0)).ToArray().ToList();
-								list6 = list6.FindAll((int o) => o != 0).ToList();
+								list6 = list6.FindAll((int o) => o >= 1 && o <= levelCount).ToList();
 								foreach (int item2 in list6)
 								{
 									if (!difficultiesdata.ContainsKey(item2))
 									{
-										list5.Add(item2);
 										difficultiesdata.Add(item2, lstLevelDifficulty.levelDifficulty);
 									}
 								}
 							}
 							// Any level from 1 to N that is not listed in the slot's difficulties
 							// defaults to Medium.
-							switch (currentType)
-							{
-							case TournamentTypes.Level_5:
-							{
-								List<int> tempLevels2 = new List<int>
-								{
-									1,
-									2,
-									3,
-									4,
-									5
-								};
-								list5.ForEach(delegate(int o)
-								{
-									if (tempLevels2.Contains(o))
-									{
-										tempLevels2.Remove(o);
-									}
-								});
-								if (tempLevels2.Count <= 0)
-								{
-									break;
-								}
-								tempLevels2.ForEach(delegate(int o)
-								{
-									if (!difficultiesdata.ContainsKey(o))
-									{
-										difficultiesdata.Add(o, LevelDifficulty.Medium);
-									}
-								});
-								break;
-							}
-							case TournamentTypes.Level_10:
-							{
-								List<int> tempLevels = new List<int>
-								{
-									1,
-									2,
-									3,
-									4,
-									5,
-									6,
-									7,
-									8,
-									9,
-									10
-								};
-								list5.ForEach(delegate(int o)
-								{
-									if (tempLevels.Contains(o))
-									{
-										tempLevels.Remove(o);
-									}
-								});
-								if (tempLevels.Count <= 0)
-								{
-									break;
-								}
-								tempLevels.ForEach(delegate(int o)
-								{
-									if (!difficultiesdata.ContainsKey(o))
-									{
-										difficultiesdata.Add(o, LevelDifficulty.Medium);
-									}
-								});
-								break;
-							}
+							for (int i = 1; i <= levelCount; i++)
+							{
+								if (!difficultiesdata.ContainsKey(i))
+								{
+									difficultiesdata.Add(i, LevelDifficulty.Medium);
+								}
 							}
 							// If the first shuffled level is not EasyMedium, it is swapped with a
 							// randomly chosen EasyMedium level when one exists, so the round opens
@@ -314,6 +253,7 @@
 								if (list7.Count > 0)
 								{
 									int levelNo = list7[UnityEngine.Random.Range(0, list7.Count)];
+									// levelNo lies within 1 to levelCount, so list4 always contains it.
 									int index = list4.FindIndex((int o) => o == levelNo);
 									int value = list4[0];
 									list4[0] = levelNo;
